The percentage page scaling reads the device's physical page width into `printableHeight` and the physical height into `printableWidth`. Those swapped values are then passed to the scaled and rotated print helpers as the area's height and width. The helpers are therefore probably told a portrait sheet is landscape, and the reverse, so content can be placed or clipped against the wrong bounds.

The rotation decisions currently happen to come out right, and they must stay exactly as they are. The fix should make each value hold the dimension its name states, so the helpers receive the true page geometry.

The method opens by asking the device for two capabilities. `PHYSICALWIDTH` goes into a local called `printableHeight` and `PHYSICALHEIGHT` goes into one called `printableWidth`. The comment above them defends this by saying only the relative size of the two results is used below, to tell whether the area is taller or wider.

That claim is false. Every branch of the switch passes `printableHeight` and `printableWidth`, in that order, straight into `PrintScaled` or `PrintScaledRotated`. The argument names at all six call sites match the variable names. So the helpers probably take the area's height first and its width second. If so, they are being given the width as the height and the height as the width on every call.

The comparisons make up for the swap, which is why the orientation decisions look right. In the Auto branch the test `printableHeight > printableWidth` really means "physical width exceeds physical height", which is a landscape area. Pairing that with a portrait page and rotating is what the comment above the condition describes.

The Landscape branch prints unrotated when `printableHeight > printableWidth`. That really means the area is already wider than tall, which again matches its comment. The default branch prints unrotated when `printableWidth > printableHeight`, meaning the area is physically taller than wide.

So the decision logic is consistent with the real geometry, and only the dimensions forwarded to the helpers are inverted. The weakness is that the same two numbers serve two masters. The comparisons were tuned to the swapped values, while the helpers read the values by name.

Take a Letter sheet on a 600 dpi portrait device, where `PHYSICALWIDTH` is 5100 and `PHYSICALHEIGHT` is 6600, and print a 612 by 792 portrait page in Auto mode.

Today `printableHeight` is 5100 and `printableWidth` is 6600. The first half of the condition fails because 5100 is not greater than 6600. The second half fails because 612 is not greater than 792. So `PrintScaled` runs unrotated but receives a height of 5100 and a width of 6600, a landscape area for a portrait sheet.

With the reads corrected, `printableHeight` is 6600 and `printableWidth` is 5100. The rewritten condition, `printableWidth > printableHeight` in the first half and `printableWidth < printableHeight` in the second, still evaluates to false for this page. `PrintScaled` still runs unrotated, and now receives 6600 and 5100.

I see two ways out. One is to leave the reads alone and swap the arguments at all six call sites. That would keep the misleading variable names and spread the correction across every branch, where the next reader would again have to reason about which name means what.

The other is to read each capability into the variable that names it, then mirror each comparison so every branch makes the same choice it makes now. I prefer the second. The fix lives where the mistake is, the names become trustworthy, and the six calls to the helpers stay as they are.

The change therefore touches four places. The first is the pair of reads and the comment over them, which has to stop claiming the values are only compared. The second is the Auto condition, where both halves flip to `printableWidth > printableHeight` and `printableWidth < printableHeight` while the page-shape halves stay the same. The third is the Landscape test, which becomes `printableWidth > printableHeight`. The fourth is the default test, which becomes `printableHeight > printableWidth`.

Equal sides need checking, because strict comparisons hide a tie-breaking rule. In Auto, a square area makes both halves false, so it prints unrotated before and after, matching the comment there. In Landscape, a square area fails the strict test and rotates, both before and after. In default it also fails and rotates in both cases.

The Landscape comment says "only a taller area needs rotation", which is not quite true of the square case. I will word it so it says any area that is not wider than tall is rotated. The default branch has only a general comment, so I will add a short one stating that a portrait request on an area taller than wide prints unrotated.

I am leaving other things alone. The rotated calls feed `Width * scaleYf` and `Height * scaleXf`, and their comment explains the axis pairing. Whether that pairing matches the comment's wording depends on how `PrintScaledRotated` interprets its arguments, and that is a separate question from the swapped dimensions. The base constructor arguments, the scale properties and the choice of physical rather than resolution capabilities also stay as they are. Changing any of them would alter output in ways this fix does not call for.

A test should pin down three things. First, for portrait and landscape devices in each of the three orientation modes, the branch taken (rotated or not) is identical to today's. Second, the height handed to the helper equals the device's `PHYSICALHEIGHT` and the width equals its `PHYSICALWIDTH`. Third, a square device area prints unrotated under Auto and rotated under Landscape and the default mode.

@@ -67,10 +67,12 @@
         /// </summary>
         unsafe internal override void Print(PrintJobPage printJobPage)
         {
-            // Both results (the physical page width and height) are device units, and only their
-            // relative size is used below to tell whether the printable area is taller or wider.
-            Int32 printableHeight = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALWIDTH);
-            Int32 printableWidth = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALHEIGHT);
+            // Both results (the physical page height and width) are device units. They decide
+            // below whether the printable area is taller or wider, and they are also handed on to
+            // the scaled print helpers as the area's height and width, so each variable must hold
+            // the dimension its name states.
+            Int32 printableHeight = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALHEIGHT);
+            Int32 printableWidth = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALWIDTH);
 
             OrientationType o = printJobPage.InheritedOrientation.Type;
 
@@ -81,9 +83,9 @@
                     // When the page's shape disagrees with the printable area's shape (portrait
                     // content on a landscape area or the reverse), the page is rotated. Equal
                     // sides on either side fall through to the unrotated branch.
-                    if((printableHeight > printableWidth &&
+                    if((printableWidth > printableHeight &&
                         printJobPage.InputPdfPage.Width < printJobPage.InputPdfPage.Height) ||
-                       (printableHeight < printableWidth &&
+                       (printableWidth < printableHeight &&
                         printJobPage.InputPdfPage.Width > printJobPage.InputPdfPage.Height))
                     {
                         // In the rotated branches the X and Y scales are swapped against width and
@@ -103,8 +105,8 @@
                 case(OrientationType.Landscape):
 
                     // A landscape request on an area that is already wider than tall prints
-                    // unrotated. Only a taller area needs rotation.
-                    if(printableHeight > printableWidth)
+                    // unrotated. Any other area, including a square one, is rotated.
+                    if(printableWidth > printableHeight)
                     {
                         this.PrintScaled(printJobPage, printableHeight, printableWidth,
                            printJobPage.InputPdfPage.Width * scaleXf, printJobPage.InputPdfPage.Height *
@@ -125,7 +127,9 @@
                 // as portrait.
                 default:
 
-                    if(printableWidth > printableHeight)
+                    // A portrait request on an area that is already taller than wide prints
+                    // unrotated. Any other area, including a square one, is rotated.
+                    if(printableHeight > printableWidth)
                     {
                         this.PrintScaled(printJobPage, printableHeight, printableWidth,printJobPage.InputPdfPage.Width * scaleXf,
                             printJobPage.InputPdfPage.Height * scaleYf);
